When it is AdMob's turn to show an interstitial but no AdMob ad has loaded yet, nothing is shown and the turn is lost to StartApp. This happens often right at launch. StartApp should cover that turn instead, and AdMob should keep its turn. A switch should allow the old behaviour.

Today ShowInterstitial alternates networks through swapAds. On an AdMob turn it calls ShowAdmobIA, which shows the interstitial only if iaFully.IsLoaded() is true. Either way, swapAds is then flipped. An AdMob turn without a ready ad therefore shows nothing, and the next call goes to StartApp anyway. The interstitial coroutine calls ShowInterstitial immediately on Start, only a moment after Awake began loading iaFully. So the very first slot is probably wasted. The same happens whenever AdMob fails to fill. The Next, Prev, Reset and Undo buttons also call ShowInterstitial, so a dead AdMob turn can swallow one of those slots as well.

I want ShowInterstitial to check iaFully.IsLoaded() itself on an AdMob turn. If nothing is ready, it shows StartApp instead and returns before flipping swapAds. That keeps the next turn for AdMob, which by then has had time to load. I am not changing ShowAdmobIA, because it is public and may be meant as a direct "AdMob only" call. Putting the fallback inside it would blur that. The alternation logic already lives in ShowInterstitial, so the choice of network belongs there too. A private bool, fallbackToStartapp, defaulting to true, sits next to the other tuning fields. Setting it to false restores the current behaviour exactly. The comment in ShowAdmobIA claims that an empty AdMob turn always passes to the other network. I am rewording it so it only says that when the fallback is off.

Example at launch: swapAds is true and iaFully is not loaded yet. Today nothing is shown and swapAds becomes false, so the next timer tick or button press shows StartApp. With the change, StartApp is shown right away and swapAds stays true, so the next call tries AdMob again. When AdMob is loaded, both versions show it and flip swapAds to false.

Edge case: if AdMob never fills, StartApp is shown on every call, which is what a fallback should do. Tests should cover three cases. First, an unloaded AdMob turn shows StartApp and leaves swapAds at true. Second, a loaded turn still alternates. Third, with the flag false, the old skip-and-flip happens.

@@ -23,6 +23,9 @@
 		private bool swapAds = true;
 		private int SHOW_BANNER_TIME_DELAY = 30;
 		private int SHOW_INTERVAL_TIME_SEQ = 180;
+		// When AdMob has no interstitial ready on its turn, show StartApp instead and keep
+		// AdMob's turn for the next call. Set to false to simply skip that turn.
+		private bool fallbackToStartapp = true;
 
 		void Awake() {
 			bvBottom = new BannerView (admobBannerId, AdSize.Banner, AdPosition.Bottom);
@@ -44,8 +47,9 @@
 		}
 
 		public void ShowAdmobIA() {
-			// If no ad has loaded, nothing is shown, yet ShowInterstitial still flips swapAds, so
-			// that turn passes to the other network.
+			// If no ad has loaded, nothing is shown. ShowInterstitial only gets here without a
+			// loaded ad when fallbackToStartapp is off; it then still flips swapAds, so that turn
+			// passes to the other network.
 			if (iaFully.IsLoaded()) {
 				iaFully.Show();
 			}
@@ -61,7 +65,14 @@
 
 		public void ShowInterstitial() {
 			if (swapAds) {
-				ShowAdmobIA ();
+				if (iaFully.IsLoaded() || !fallbackToStartapp) {
+					ShowAdmobIA ();
+				} else {
+					// AdMob has nothing ready: cover this turn with StartApp and keep
+					// AdMob's turn for the next call.
+					ShowStartappIA ();
+					return;
+				}
 			} else {
 				ShowStartappIA ();
 			}
